Opening the slicing pane looks for the story to preselect by comparing every story with the context ids. The ids belong to the context and not to the story, yet they are fetched again for each story tried, and the deviance ids are walked from their source every time. With many stories this repeats work while the user sits behind a wait cursor. The search should do that fetching only as often as it has to. The story that ends up preselected, the tolerance for failures during matching and the opening of the pane must stay as they are.

The search for the story to preselect is one `FirstOrDefault` over `paneModel.UseCaseStories`, and everything it needs is evaluated inside the predicate. For each story it reads `contextViewModel.EntityId` once for the null test and again for the comparison. If that does not match, it reads `contextViewModel.DevianceCommandContextEntityIds` and runs `Any` over it with a fresh lambda that captures the story. None of those context values depends on the story, so the cost of fetching them is multiplied by the number of stories for no benefit.

How expensive a single read is depends on the view model. `DevianceCommandContextEntityIds` is probably assembled from the current selection, and if it is a computed or deferred sequence, each story rebuilds it. Even if it is a plain list, every story still pays for a closure, a delegate and an enumerator. The worst case is also an ordinary one: when no story matches, every story goes through the full second test before the pane opens.

The remedy is to take the context values out of the per-story work. `EntityId` goes into a local before the search. The deviance ids are copied into an array the first time a story needs them, and later stories loop over that array. The story's own `EntityId` also becomes a local, because today it is read again for every deviance id it is compared with.

I considered copying the deviance ids up front, which is simpler, but it changes behaviour in a corner. Today, if the first story matches by `EntityId`, the deviance ids are never read. An eager copy would read them anyway, and if that read failed, the surrounding catch would swallow the exception and a preselection that works today would be lost. Deferring the copy with `Lazy` keeps the order of evaluation. Its element type is best left to inference, so a small generic helper builds it, and it needs no locking because the search is a single synchronous pass.

A hash set looks tempting but is not safe here. The comparison is `EqualsIgnoreVersion`, and nothing in this code shows a hash that ignores the version in the same way. A set built on default equality could miss a story that differs only by version. I therefore keep the pairwise comparisons and accept that their number does not fall; what falls is the fetching and allocating around them.

Take a context whose `EntityId` is null, with two deviance ids A and B, and three stories of which only the third equals B. The present lines read the deviance property three times, create three inner delegates, make six comparisons and read a story's `EntityId` six times. The new lines read the property once, make the same six comparisons and read a story's `EntityId` three times. Both pick the third story. If instead the context `EntityId` equals the first story's id, both forms stop there and neither touches the deviance ids.

Order matters too. Splitting the work into one pass for the direct id and another for the deviance ids would let a later direct match beat an earlier deviance match, so both tests stay together for each story and the first story satisfying either one wins. Failures still fall inside the inner try, so the pane opens without a preselection. One narrow difference remains: `Any` stops at the first matching id, whereas the copy reads the sequence to its end. That would only show if the sequence threw after yielding a match, which I consider acceptable for a collection of ids.

A test should use a context that counts reads of the deviance ids and several stories that do not match directly, and expect exactly one read. It should also cover no read when the first story matches directly, an earlier deviance match winning over a later direct one, a null `EntityId` with a deviance match, no match at all, and a throwing id source that still lets the pane open.

@@ -1,10 +1,12 @@
 /*
  * Opens the use case slicing pane as a floating pane while a wait cursor is forced. The pane model
  * is queried, the story matching the context entity is preselected, and then the pane opens.
+ * The match reads the context ids at most once, however many stories the pane holds.
  * Multi-user conflicts go to the error provider, and the finally block resets the cursor in every
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,13 +33,31 @@
                 var paneModel = QueryViewModelToProceed(contextViewModel);
                 try
                 {
-                    // && binds tighter than ||, so a story matches when the non-null context
-                    // EntityId equals its id ignoring version, or when any deviance context id
-                    // does. For example, a context with a null EntityId can still match through
-                    // the second test.
+                    // The context ids do not depend on the story, so they are fetched outside the
+                    // per-story test. The deviance ids wait until a story fails the direct test.
+                    var contextEntityId = contextViewModel.EntityId;
+                    var devianceEntityIds = DeferSnapshot(() => contextViewModel.DevianceCommandContextEntityIds);
+
+                    // A story matches when the non-null context EntityId equals its id ignoring
+                    // version, or when any deviance context id does. For example, a context with a
+                    // null EntityId can still match through the second test.
                     var sliceStory = paneModel.UseCaseStories.FirstOrDefault(story =>
-                        contextViewModel.EntityId != null && contextViewModel.EntityId.EqualsIgnoreVersion(story.EntityId) ||
-                        contextViewModel.DevianceCommandContextEntityIds.Any(id => id.EqualsIgnoreVersion(story.EntityId)));
+                    {
+                        var storyEntityId = story.EntityId;
+                        if (contextEntityId != null && contextEntityId.EqualsIgnoreVersion(storyEntityId))
+                        {
+                            return true;
+                        }
+
+                        foreach (var id in devianceEntityIds.Value)
+                        {
+                            if (id.EqualsIgnoreVersion(storyEntityId))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    });
                     // When no story matches, the pane opens with nothing preselected.
                     if (sliceStory != null)
                     {
@@ -63,5 +83,14 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        /// <summary>
+        /// Reads a sequence when its elements are first needed and keeps them for later passes.
+        /// </summary>
+        private static Lazy<T[]> DeferSnapshot<T>(Func<IEnumerable<T>> source)
+        {
+            // Used within a single synchronous search, so no locking is needed.
+            return new Lazy<T[]>(() => source().ToArray(), false);
+        }
     }
 }
